The registration result window always lists every registration packet ever sent. After a few attempts, the one packet that matters, the one that got no answer, was refused or came back with an error, is hard to find among the ones that went through fine. I would like a switch in the window that narrows the list to packets needing attention, and turning it off should bring the full list back. The window should also keep showing how many registration packets exist in total, so that a short filtered list is not read as the whole history.

Today the packet list is built in RefreshPackages. It opens an IPOContext and clears RegPackets. It loads every WEB_SENT_PACKAGES row of type ПакетРегистрации together with its received package and info items. It then adds one RegPacketVM per row, with no way to narrow the result. The view model already works out everything needed to tell a healthy packet from a problem one. ResponseReceivedTs stays null when no response package exists. ErrorCode comes from the first info item of the response. DenyReason comes from RequestDenyReason. The gap is simply that nothing lets the user act on those values.

I want a bindable boolean, ShowOnlyProblemPackets, that the window can tie to a check box. Its setter returns early when the value has not changed. Otherwise it stores the value through SetPropertyCustom, as every other property here except RegPackets does, and calls RefreshPackages. I call RefreshPackages again rather than filtering the already-filled collection in place. That is the simplest way, because RegPackets is refilled on every reload anyway. It also means the filter survives the refresh command: RefreshPacketsCommand goes straight to RefreshPackages, which reads the flag each time. Filtering in memory once would have been lost on the next reload. A separate filtered collection or a CollectionView would need the window bindings to change, and the RegPackets comment says bindings rely on this one instance being filled in place.

The test for a problem packet lives in a small static helper, IsProblemPacket, and it works on the RegPacketVM rather than on the entity. That keeps the null-propagation chain written once, in the object initializer. A packet counts as a problem when ResponseReceivedTs is null, when ErrorCode is not null, or when DenyReason is not null. DenyReason is probably a string and ErrorCode a nullable code. Whether a response can carry a non-null code that means success still has to be checked against the service. If it can, the helper is the single place to adjust.

With the filter on, the list can be much shorter than the database history. So I add TotalPacketsCount, set from initPackages.Length after the loop, which counts every registration packet read whether or not it was listed. Here is an example with three packets: A got a response with no error, B got no response, and C got a response whose first info item has an error code. Today the list holds A, B and C. With the new code and the filter off, the list still holds A, B and C, and TotalPacketsCount is 3. With the filter on, the list holds B and C, and TotalPacketsCount is still 3.

There is one edge case about the selection. If a user selects A and then turns the filter on, A is gone from the list. SelectedPackage could still point at it, so the details command would stay enabled and UnloadPackets would export a hidden packet. After filling the list, I therefore clear SelectedPackage when the filter is on and no listed packet has the same Id. I compare by Id because each reload creates new RegPacketVM instances, so a reference check would fail every time. I limit this to the filtered case so that a plain refresh with the filter off behaves exactly as it does now.

With the filter off, nothing changes for existing users. The loop still creates the same RegPacketVM for every row in query order and adds it. OnPropertyChanged(nameof(RegPackets)) is still raised after filling. The construction path through InitVM and RefreshInfo is untouched, so creating the window with new RegistrationResultWindow() still works as before. ShowOnlyProblemPackets defaults to false, so the first load lists everything.

Two comments need to stay true. The header says how the view model exposes its data, so it should mention the switch. The RegPackets comment should say that reloads now respect the filter. The three-commands statement remains correct because no command is added.

A test should pin down four things. Turning the filter on keeps only packets with a missing response, an error code or a deny reason. Turning it off restores the full list. TotalPacketsCount equals the number of registration packets in both states. And a selection hidden by the filter is cleared while a visible one is kept. Setting the flag to its current value should not trigger another database read.

@@ -3,7 +3,9 @@
  * packets that were sent. The window only requires its XAML DataContext to be the view model, and
  * it starts that model. The view model reads the registration record and then the packets from
  * IPOContext, and exposes them through bindable properties and three commands: packet details,
- * reload and export. Each database read opens and disposes its own context.
+ * reload and export. A switch narrows the packet list to packets that got no response, carry an
+ * error code or were denied, while a total count keeps the full number visible. Each database
+ * read opens and disposes its own context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,7 +96,7 @@
         }
         /// <summary>
         /// Filled in place by RefreshPackages, so bindings to this one collection instance see each
-        /// reload.
+        /// reload. Holds only problem packets while ShowOnlyProblemPackets is set.
         /// </summary>
         public ObservableCollection<RegPacketVM> RegPackets { get; set; }
 
@@ -103,6 +105,33 @@
         {
             get => _SelectedPackage;
             set => SetPropertyCustom(ref _SelectedPackage, value);
+        }
+
+        private bool _showOnlyProblemPackets;
+        /// <summary>
+        /// When set, RegPackets holds only packets that got no response, carry an error code or
+        /// were denied. Changing it reloads the list.
+        /// </summary>
+        public bool ShowOnlyProblemPackets
+        {
+            get => _showOnlyProblemPackets;
+            set
+            {
+                if (_showOnlyProblemPackets == value)
+                    return;
+                SetPropertyCustom(ref _showOnlyProblemPackets, value);
+                RefreshPackages();
+            }
+        }
+
+        private int _totalPacketsCount;
+        /// <summary>
+        /// Number of registration packets read from the database, regardless of the filter.
+        /// </summary>
+        public int TotalPacketsCount
+        {
+            get => _totalPacketsCount;
+            set => SetPropertyCustom(ref _totalPacketsCount, value);
         }
         #endregion
         public RegistrationResultWindow_ViewModel()
@@ -174,7 +203,7 @@
                 {
                     // The response time and error code stay null when no response package was
                     // received; the error code is taken from the first info item only.
-                    RegPackets.Add(new RegPacketVM
+                    var packetVM = new RegPacketVM
                     {
                         Id = package.Id,
                         RequestSentTs = package.DateOfTransmission,
@@ -184,8 +213,20 @@
                         ErrorCode = package.ReceivedPackage?.InfoItems?.FirstOrDefault()?.ErrorCode,
                         DenyReason = package.RequestDenyReason,
                         PackageId = package.PacketId
-                    });
+                    };
+                    // With the filter on, only packets that need attention reach the list.
+                    if (ShowOnlyProblemPackets && !IsProblemPacket(packetVM))
+                        continue;
+                    RegPackets.Add(packetVM);
                 }
+
+                // The count covers every registration packet read, not only the listed ones.
+                TotalPacketsCount = initPackages.Length;
+
+                // Drops a selection that the filter hid, so details and export do not act on a
+                // packet that is no longer in the list.
+                if (ShowOnlyProblemPackets && SelectedPackage != null && !RegPackets.Any(p => p.Id == SelectedPackage.Id))
+                    SelectedPackage = null;
 
                 // Raised after filling, because RegPackets has a plain setter that sends no
                 // notification of its own.
@@ -193,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// A packet needs attention when no response was received, the response carries an
+        /// error code, or the request was denied.
+        /// </summary>
+        private static bool IsProblemPacket(RegPacketVM packet)
+        {
+            return packet.ResponseReceivedTs == null
+                || packet.ErrorCode != null
+                || packet.DenyReason != null;
+        }
+
         private void UnloadPackets()
         {
             // Passes the current selection, which may be null, since this command has no
